Several helpers in Tools hide their failures. Text that cannot be parsed quietly becomes the default value. Assign drops properties without a word. InvokeMethod on a control returns the same false for a missing target, an unknown method and a call that threw. GetInternetConnected answers false both when offline and when the check itself fails.

We want these cases to leave a diagnostic record saying what failed and why. Real failures should show by default and routine detail only on request. Return values and fallbacks must stay as they are, and diagnostics must never make a helper fail.

The helpers concerned share one habit: they catch Exception without naming it, and then carry on with a harmless result. That contract is reasonable for callers, who probably rely on never seeing an exception here. The trouble is that the reason for the failure disappears at the catch, so anyone looking at a wrong screen or a dead button has nothing to start from.

Assign is the worst case. Its catch body is empty, and the lookup chains GetValue straight onto the result of GetProperty. If the source object has no property of that name, GetProperty gives null and the next call raises a NullReferenceException, which is swallowed. A type mismatch in SetValue, or a setter that throws, ends in the same empty block. An ordinary difference between two types and a real fault are therefore indistinguishable.

Take a destination with a string Name and an int Count, and a source whose Name is "x" and whose Count is the string "3". Today Name is copied, SetValue refuses the string for Count, Count stays 0 and nothing is said. With the new lines the objects end up exactly the same, but a warning states that property Count was not copied from one type to the other, with the exception type and message. With detail enabled, a closing line adds that 1 of 2 properties was copied and 1 failed.

For the missing source property I prefer to test for null rather than let the exception happen and then interpret it. The outcome is identical, since the property is skipped either way, and the record can say plainly that the source lacks it. Copying between partly different types is the purpose of Assign, so that event belongs to the detailed level. The same goes for a destination property without a setter: the catch looks at CanWrite and lowers the level when writing was never possible.

Assign has a quieter gap too. It only considers properties whose type answers true to IsPublic, and reflection answers false for a public type nested inside another class. Such a property is passed over without even reaching the try. I don't want to change which properties are copied, so the rule stays, but a detailed record now names the property and its type.

In InvokeMethod the false result has several origins. The catch sets error to false, and the paths where no call takes place fall through to the same return. The variable name is misleading, because true means success, but renaming it has nothing to do with this work. What matters is that each origin gets its own message: the call failed, the type has no public method of that name, or there was no target object.

When the invoked method itself throws, reflection wraps the real exception in a TargetInvocationException, whose own message says almost nothing. The writer therefore unwraps it and reports the inner exception when there is one. If the arguments do not fit, the most useful fact is which types were passed, so the message lists their type names. I deliberately leave the values out, because this helper accepts arbitrary objects and they could hold anything.

As an example, calling InvokeMethod with a button and the misspelt name "PerformClik" returns false today, and so does the correct name if a click handler throws. Both still return false. The first now produces "InvokeMethod: Button has no public method PerformClik" and the second reports that the call failed, with the handler's own exception. A missing method is a warning, since names given as strings are easily mistyped. A null target is only detail. If some caller probes for optional methods this way, the warning may prove noisy, and that still has to be checked.

The conversions deserve less volume. ToDouble and the ToDoubleDot overload with a default replace unparsable text by a value the caller chose, and an empty input box probably triggers that all the time. I record it only at the detailed level. ToDouble("abc", 1.5) returns 1.5 before and after; with detail on, the record gives the quoted text, the culture name, the value used instead and the FormatException. The overload with the out parameter already keeps a bool for the outcome, so I leave it alone.

The culture name belongs in those messages because both methods parse with a NumberFormatInfo, and the same text can be acceptable under one culture and not another. The quoted text is cut after 40 characters so that a pasted paragraph does not flood the output, and null is written as the word null without quotes, which keeps it distinct from an empty string. The fallback number is formatted with the invariant culture, so records from different machines compare easily.

GetInternetConnected receives a value in desc and never looks at it. If the native call says there is no connection, the method returns false; if the call throws, the empty catch also yields false. I record the answer together with desc in hexadecimal as detail, and a thrown exception as a warning. The detailed record sits inside the try, directly after the call, so it appears only when the system has really answered. The finally block that switches HourGlass off is untouched.

For the channel I choose a TraceSource from System.Diagnostics rather than a message box or a log file of our own. A utility class should not open windows, and a file would raise questions about location, rights and growth that nobody needs answered here. The source carries the full name of the class and lets warnings through by default, so they reach the default listener, typically a debugger's output, without setup. The detailed level and other listeners can be chosen in the application configuration, with no rebuild.

The one real risk is that diagnostics alter the result they describe. TraceSource reads its configuration on first use, and a malformed section or a failing listener could throw from inside one of these catches, where it would escape to a caller who has never had to handle it. The shared writer therefore has its own try around formatting and output and ignores any failure there. It also checks the level before formatting, so suppressed records cost little. When the detailed level is on, warnings gain the stack trace of the underlying exception, which is the part most useful for a handler called through reflection.

Tests should pin both halves. With a listener configured for the source, a mismatched property should give one warning naming it, while a missing source property should give none at the default level. An invoked method that throws should be reported by its own exception type and not by the reflection wrapper. The results must stay fixed as well: 1.5 for the failed conversion, false for each InvokeMethod case, unchanged property values after Assign. Finally, a listener that throws should make no difference to any of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Security.Cryptography;
@@ -14,6 +15,75 @@
 namespace TalsaFen.Utilities {
     public class Tools {
 
+        //---------------------------------------
+        // DIAGNOSTICA
+        //---------------------------------------
+
+        /// <summary>
+        /// Sorgente di trace per gli errori che vengono assorbiti da questa classe.
+        /// Di default passano solo gli avvisi; il dettaglio (Verbose) si abilita
+        /// dalla configurazione dell'applicazione.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Tools).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Numero massimo di caratteri di un testo riportati in un messaggio
+        /// </summary>
+        private const int MaxTracedText = 40;
+
+        /// <summary>
+        /// Scrive un messaggio di diagnostica. Non solleva mai eccezioni.
+        /// </summary>
+        /// <param name="level">Livello del messaggio</param>
+        /// <param name="ex">Eccezione all'origine del messaggio, oppure null</param>
+        /// <param name="format">Testo con segnaposto</param>
+        /// <param name="args">Valori dei segnaposto</param>
+        private static void WriteTrace(TraceEventType level, Exception ex, string format, params object[] args) {
+            try {
+                if (!trace.Switch.ShouldTrace(level)) {
+                    return;
+                }
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                if (ex != null) {
+                    // La reflection nasconde l'errore vero dentro TargetInvocationException
+                    Exception cause = ex;
+                    if (ex is TargetInvocationException && ex.InnerException != null) {
+                        cause = ex.InnerException;
+                    }
+                    text += " [" + cause.GetType().Name + ": " + cause.Message + "]";
+                    if (level == TraceEventType.Warning && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        text += Environment.NewLine + cause.StackTrace;
+                    }
+                }
+                trace.TraceEvent(level, 0, text);
+            }
+            catch (Exception) {
+                // La diagnostica non deve cambiare l'esito dell'operazione
+            }
+        }
+        /// <summary>
+        /// Ritorna il testo tra virgolette, accorciato se troppo lungo
+        /// </summary>
+        private static string QuoteText(string text) {
+            if (text == null) {
+                return "null";
+            }
+            if (text.Length > MaxTracedText) {
+                text = text.Substring(0, MaxTracedText) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+        /// <summary>
+        /// Ritorna i nomi dei tipi degli argomenti, senza riportarne i valori
+        /// </summary>
+        private static string DescribeTypes(object[] list) {
+            string[] names = new string[list.Length];
+            for (int i = 0; i < list.Length; i++) {
+                names[i] = list[i] == null ? "null" : list[i].GetType().Name;
+            }
+            return string.Join(", ", names);
+        }
+
         public static double ToDouble(string strVal, double defValue) {
             double retVal = 0;
             CultureInfo inf = System.Globalization.CultureInfo.CurrentCulture;
@@ -21,7 +91,9 @@
             try {
                 retVal = double.Parse(strVal, nInf);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Verbose, ex, "ToDouble: {0} could not be parsed with culture '{1}', using {2}",
+                    QuoteText(strVal), inf.Name, defValue);
                 retVal = defValue;
             }
             return retVal;
@@ -48,7 +120,9 @@
             try {
                 retVal = double.Parse(strVal, nInf);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Verbose, ex, "ToDoubleDot: {0} could not be parsed with culture '{1}', using {2}",
+                    QuoteText(strVal), inf.Name, defValue);
                 retVal = defValue;
             }
             return retVal;
@@ -96,20 +170,40 @@
         /// <param name="b">Oggetto sorgente per la copia</param>
         public static void Assign(object a, object b) {
           if (a != null && b != null) {
+            int copied = 0;
+            int failed = 0;
             PropertyInfo[] ps = a.GetType().GetProperties();
             foreach (PropertyInfo pi in ps) {
               if (pi.PropertyType.IsPublic) {
                 string pname = pi.Name;
                 try {
-                  object v = b.GetType().GetProperty(pi.Name).GetValue(b, null);
+                  PropertyInfo src = b.GetType().GetProperty(pname);
+                  if (src == null) {
+                    WriteTrace(TraceEventType.Verbose, null, "Assign: {0} has no property {1}, skipped",
+                      b.GetType().Name, pname);
+                    continue;
+                  }
+                  object v = src.GetValue(b, null);
                   if (v != null) {
                     pi.SetValue(a, v, null);
+                    copied++;
                   }
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                  failed++;
+                  // Una destinazione in sola lettura è un caso normale, il resto va segnalato
+                  WriteTrace(pi.CanWrite ? TraceEventType.Warning : TraceEventType.Verbose, ex,
+                    "Assign: property {0} not copied from {1} to {2}",
+                    pname, b.GetType().Name, a.GetType().Name);
                 }
               }
-            }
+              else {
+                WriteTrace(TraceEventType.Verbose, null, "Assign: property {0} skipped, type {1} is nested or not public",
+                  pi.Name, pi.PropertyType.Name);
+              }
+            }
+            WriteTrace(TraceEventType.Verbose, null, "Assign: {0} to {1}, {2} of {3} properties copied, {4} failed",
+              b.GetType().Name, a.GetType().Name, copied, ps.Length, failed);
           }
         }
 
@@ -141,10 +235,19 @@
                         methodInfo.Invoke(cntrl, pms);
                         error = true;
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
+                        WriteTrace(TraceEventType.Warning, ex, "InvokeMethod: {0}.{1}({2}) failed",
+                            controlType.Name, methodName, DescribeTypes(list));
                         error = false;
                     }
                 }
+                else {
+                    WriteTrace(TraceEventType.Warning, null, "InvokeMethod: {0} has no public method {1}",
+                        controlType.Name, methodName);
+                }
+            }
+            else {
+                WriteTrace(TraceEventType.Verbose, null, "InvokeMethod: no target object for method {0}", methodName);
             }
             return error;
         }
@@ -201,8 +304,12 @@
             try {
                 HourGlass.Enabled = true;
                 isConnected = Win32.InternetGetConnectedState(out desc, 0);
-            }
-            catch (Exception) {
+                WriteTrace(TraceEventType.Verbose, null, "GetInternetConnected: connected = {0}, flags = 0x{1:X}",
+                    isConnected, desc);
+            }
+            catch (Exception ex) {
+                // Qui false significa "verifica non riuscita", non "scollegato"
+                WriteTrace(TraceEventType.Warning, ex, "GetInternetConnected: connection state could not be read");
             }
             finally {
                 HourGlass.Enabled = false;
